Printing a grid creates and disposes two fresh GDI+ brushes for every row on every page, even when all rows share the same colours or no colours are set at all. Page drawing should stop churning brushes per row and still print exactly the same output.

DrawDataGridView runs once per page. It runs again when the document prints a second time, first for the preview and then for the printer. Inside its row loop it opens two using blocks, a SolidBrush for the background and one for the text. Each row therefore allocates two native GDI+ brush handles and releases them again a few calls later. Without SetFormatColors the colours are always Color.White and Color.Black. With colours, the CondicionMarcado entries usually repeat, because only a handful of conditions mark a grid. So almost all of that allocation and release is wasted work. A page of 40 rows creates and disposes 80 brushes today.

I'll create the two brushes once per page, next to Formato, starting as white and black. In the loop I only change their Color, and only when the row's entry differs from the current colour. The same 40-row page then allocates 2 brushes. If every row shares one CondicionMarcado colour pair, the colour setter runs at most once per brush instead of a new handle being made per row. I considered keeping the brushes on the instance across pages. That would mean tracking their lifetime through InitializeForPrint and the class has no disposal path, so a per-page pair is the safer choice. It removes the per-row cost, which is the part that grows with the data.

The output must not change. When Colores is null the brushes are never touched and stay white and black, as the old code's fallbacks were. When Colores is set, each row still gets Fondo and Letra from its own entry. The Color comparison can report two equal-looking colours as different, for example a named colour against the same value built with FromArgb. That only costs a redundant set, never a wrong colour. The brushes are disposed together with Formato at the end of the page, the same way Formato already is. A cell loop that throws would leak them exactly as it leaks Formato today, which is acceptable.

A test should print a grid whose rows alternate between two colour entries and check that each row keeps its own background and text colour. It should also check that a grid printed without colours still comes out black on white. Paging and the HasMorePages result stay as they are, because the loop condition and the return are untouched.

@@ -78,6 +78,9 @@
             StringFormat Formato = new StringFormat(StringFormatFlags.NoWrap);
             Formato.LineAlignment = StringAlignment.Center;
             Formato.Trimming = StringTrimming.EllipsisCharacter;
+            // One pair of brushes per page; rows only change their colour when it differs.
+            SolidBrush Fondo = new SolidBrush(Color.White);
+            SolidBrush Texto = new SolidBrush(Color.Black);
 
             float x = Area.Left;
             float y = Area.Top;
@@ -97,23 +100,28 @@
             while (RenglonActual < Data.Rows.Count && (Primero || y + Alto <= Area.Bottom))
             {
                 DataGridViewRow R = Data.Rows[RenglonActual];
-                using (SolidBrush Fondo = new SolidBrush(Colores != null ? Colores[RenglonActual].Fondo : Color.White))
-                using (SolidBrush Texto = new SolidBrush(Colores != null ? Colores[RenglonActual].Letra : Color.Black))
+                if (Colores != null)
                 {
-                    x = Area.Left;
-                    foreach (DataGridViewColumn C in Columnas)
-                    {
-                        RectangleF Celda = new RectangleF(x, y, C.Width * Escala, Alto);
-                        g.FillRectangle(Fondo, Celda);
-                        g.DrawRectangle(Pens.Gray, Celda.X, Celda.Y, Celda.Width, Celda.Height);
-                        g.DrawString(Convert.ToString(R.Cells[C.Index].FormattedValue), Letra, Texto, Celda, Formato);
-                        x += Celda.Width;
-                    }
+                    Color ColorFondo = Colores[RenglonActual].Fondo;
+                    Color ColorLetra = Colores[RenglonActual].Letra;
+                    if (Fondo.Color != ColorFondo) Fondo.Color = ColorFondo;
+                    if (Texto.Color != ColorLetra) Texto.Color = ColorLetra;
+                }
+                x = Area.Left;
+                foreach (DataGridViewColumn C in Columnas)
+                {
+                    RectangleF Celda = new RectangleF(x, y, C.Width * Escala, Alto);
+                    g.FillRectangle(Fondo, Celda);
+                    g.DrawRectangle(Pens.Gray, Celda.X, Celda.Y, Celda.Width, Celda.Height);
+                    g.DrawString(Convert.ToString(R.Cells[C.Index].FormattedValue), Letra, Texto, Celda, Formato);
+                    x += Celda.Width;
                 }
                 y += Alto;
                 RenglonActual++;
                 Primero = false;
             }
+            Fondo.Dispose();
+            Texto.Dispose();
             Formato.Dispose();
             return RenglonActual < Data.Rows.Count;
         }
